The count aggregate can total only one pre-counted field. When a source splits its counts over several columns, such as new and returning visits, the combined count cannot be pivoted without first preparing an extra column. Let the factory also be constructed with further field names after the first, so that each row contributes all of them to one total, and let callers read back every name. A repeated name should be refused with an ArgumentException, and factories naming the same fields in any order should compare equal. Single-field use, CountField and the state layout must stay as they are.

The aggregator holds a single string, countfield, and Push asks getValue for that one name, converts the result and adds it to count. The factory mirrors this with a single cfld, a constructor taking one name, and an Equals that compares the two strings. Nothing in that chain can express a count that lives in two columns, so the limit is structural and not a missing check somewhere.

The gap matters because this class exists for data that is already counted, and such data is often split by category. Take a row holding 3 in one count column and 4 in another. A factory built on the first name adds 3, one built on the second adds 4, and no factory adds 7. Running two aggregators side by side gives two measures, and adding them is then left to whoever reads the pivot.

The natural fix is to let the aggregator carry an array of names and loop over it in Push. The alternative the code suggests is a separate aggregator that wraps several of the present ones, but its state would have to hold one entry per child. Here the fields always end up in one number, so one running total is enough, and the one-element state array keeps its shape. State saved from a single-field total is still read by the same check and the same Convert.ToUInt64 call.

For the public constructor I want the first name as its own parameter, followed by a params array. A lone string array parameter beside the existing string one would make a literal null argument ambiguous, and it would also allow an empty list, leaving CountField with nothing to return. With a required first name there is always an element at index 0. The builder creates this factory with one field for AggregateTypes.Count, and that call still binds to the one-string constructor, because C# prefers it over an expanded params form.

Push needs some care about when the running total changes. A negative decimal cast to ulong throws OverflowException. Today the conversion finishes before count is touched, so a bad value leaves the total alone. If the loop added straight to count, a row with 3 in the first field and -1 in the second would leave the 3 behind and then throw. Summing the row into a local and adding it once at the end keeps a row all or nothing.

Truncation is the other detail. The present cast drops the fraction of each value, so 2.9 adds 2. I keep that per field and do not add decimals first: values of 2.9 and 1.9 give 2 plus 1, so the row adds 3, whereas truncating the sum of 4.8 would give 4. Per-field truncation means that a total over two fields matches the sum of two single-field totals over the same rows, which is what someone checking the figures expects. For one field the loop runs once and the result is the same as now.

A repeated name would silently count its column twice in every row, and that is almost certainly a mistake in the caller's setup. I refuse it in the new constructor with an ArgumentException that carries the name, so it surfaces when the factory is built and not as an inflated figure. The comparison is the ordinary exact string one, so names differing only in case count as different fields. The one-string constructor has nothing to compare against and never throws for this reason.

That uniqueness also makes Equals simple. Order has no influence on the total, so factories over A, B and B, A describe the same measure and should be equal. With no repeats inside either array, equal lengths plus every name found in the other array mean the same set. For A against A, B the lengths differ and the answer is false; for two single-field factories the answer is what the string comparison gives today, including when both names are null.

CountField keeps returning a plain string and now gives the first name, which is the only one for every factory that can be built today. Code that needs the full list, probably anything that prepares the source columns, gets a new property next to it. It returns a clone, since handing out the internal array would let a caller rename fields under a live factory and get round the repeat check.

The aggregator class is internal, but other code in the assembly may still construct it with a single string, so I keep both string constructors and have them delegate to array versions. The factory's private field keeps its name and only changes type, so whatever passes it to an aggregator picks the array overload. The comments that speak of one field, at the top of the file, in Push and above Equals, have to be reworded as well.

Tests should pin the 3 and 4 row adding 7, the 2.9 and 1.9 row adding 3, and a -1 in the second field throwing with the total unchanged. They should also cover a two-field total surviving GetState and the state constructor, a repeated name being refused, equality in either order, and inequality between one field and two. A single-field run alongside them guards the existing behaviour. One thing still to check is the builder, which passes one field, so reaching the new ability from there would be a separate step.

@@ -1,7 +1,8 @@
 /*
- * Totals a pre-counted field over pivot rows: each pushed row adds its count value, partial
- * results combine through Merge, and GetState with the state constructor round-trips the total as
- * a one-element array. The factory carries its field name into every aggregator it creates.
+ * Totals one or more pre-counted fields over pivot rows: each pushed row adds the count value of
+ * every field, partial results combine through Merge, and GetState with the state constructor
+ * round-trips the total as a one-element array. The factory carries its field names into every
+ * aggregator it creates.
  */
 using System;
 using NReco.PivotData;
@@ -12,11 +13,16 @@
     {
         ulong count = 0;
 
-        string countfield = null;
+        string[] countfields = null;
 
         public AggregateCountAggregator(string c)
+            : this(new[] { c })
         {
-            countfield = c;
+        }
+
+        public AggregateCountAggregator(string[] c)
+        {
+            countfields = c;
         }
 
         /// <summary>
@@ -24,6 +30,11 @@
         /// array throws.
         /// </summary>
         public AggregateCountAggregator(string c, object state)
+            : this(new[] { c }, state)
+        {
+        }
+
+        public AggregateCountAggregator(string[] c, object state)
             : this(c)
         {
             var _state = state as object[];
@@ -34,9 +45,12 @@
 
         public void Push(object r, Func<object, string, object> getValue)
         {
-            // The value passes through ConvertHelper with 0M as the fallback, and the
-            // decimal-to-ulong cast truncates toward zero, so a value of 2.9 adds 2.
-            ulong vc = (ulong)ConvertHelper.ConvertToDecimal(getValue(r, countfield), 0M);
+            // Each value passes through ConvertHelper with 0M as the fallback, and the
+            // decimal-to-ulong cast truncates toward zero per field, so 2.9 and 1.9 add 3.
+            // The row is summed first: a value that fails the cast leaves the total untouched.
+            ulong vc = 0;
+            foreach (var f in countfields)
+                vc += (ulong)ConvertHelper.ConvertToDecimal(getValue(r, f), 0M);
             count += vc;
         }
 
@@ -67,16 +81,40 @@
 
     public class AggregateCountAggregatorFactory : IAggregatorFactory
     {
-        string cfld;
+        string[] cfld;
 
+        /// <summary>
+        /// The first count field; CountFields returns all of them.
+        /// </summary>
         public string CountField
         {
-            get { return this.cfld; }
+            get { return this.cfld[0]; }
+        }
+
+        public string[] CountFields
+        {
+            get { return (string[])this.cfld.Clone(); }
         }
 
         public AggregateCountAggregatorFactory(string countfield)
         {
-            this.cfld = countfield;
+            this.cfld = new[] { countfield };
+        }
+
+        /// <summary>
+        /// Totals several count fields together. A repeated field would be counted twice in every
+        /// row, so it throws.
+        /// </summary>
+        public AggregateCountAggregatorFactory(string countfield, params string[] morefields)
+        {
+            this.cfld = new string[morefields.Length + 1];
+            this.cfld[0] = countfield;
+            for (int i = 0; i < morefields.Length; i++)
+            {
+                if (Array.IndexOf(this.cfld, morefields[i], 0, i + 1) >= 0)
+                    throw new ArgumentException("repeated count field: " + morefields[i], "morefields");
+                this.cfld[i + 1] = morefields[i];
+            }
         }
 
         public IAggregator Create()
@@ -90,14 +128,20 @@
         }
 
         /// <summary>
-        /// Two factories compare equal when they name the same count field.
+        /// Two factories compare equal when they name the same count fields, in any order.
         /// </summary>
         public override bool Equals(object obj)
         {
             var atlt = obj as AggregateCountAggregatorFactory;
             if (atlt == null)
                 return false;
-            return atlt.cfld == cfld;
+            if (atlt.cfld.Length != cfld.Length)
+                return false;
+            // Names never repeat within a factory, so finding every name means the same set.
+            foreach (var f in cfld)
+                if (Array.IndexOf(atlt.cfld, f) < 0)
+                    return false;
+            return true;
         }
     }
 }
